The list of PROJECT columns is written out by hand in every query that loads whole projects: by code, by region, without a region, for all projects, and again for the DataSet load and its save. The row mapping throws when a column it expects is missing, so adding a column means finding every copy, and one missed copy breaks only some loads. Make each set of columns live in one place, and make the reader-based project loads share one way of turning rows into projects. Callers must get the same results as today.

The row mapping looks up each column by name with GetOrdinal, and GetOrdinal throws when the reader lacks that name. Every query whose rows end up in FillDataRecord must therefore select the full set of 19 columns. Today that agreement is kept by hand: the same list is typed out in GetProjectByCode, in both branches of GetProject and in GetAllProjects. Nothing ties those four texts to each other or to the mapping.

The DataSet side has the same weakness in a slightly different shape. getdsProjects writes its column list once for the LEFT JOIN and once for the INNER JOIN, and SaveProjects writes it a third time for the select it hands to UpdateDataSet. A column that is loaded into the DataSet but absent from the save select probably cannot be written back, so these three also have to move together. That makes seven hand-kept lists.

A concrete case shows the cost. Suppose a twentieth column is mapped and the author extends every reader query except the one in the region branch of GetProject. GetProject(null) still works, because its own select has the column. GetProject(3) throws from GetOrdinal as soon as region 3 has a row, and for a region with no projects it quietly returns an empty list. The mistake surfaces only with certain arguments and certain data. With a single shared select, the same author adds the column once and both calls pick it up.

The two families of lists overlap but are not identical. Both begin with the same 14 columns, from Projectcode to ObjHeight. The reader queries then continue with RegionCode, RangeCounter, ERange, SRange and MergeScopeCode. The DataSet queries continue with Srange, Erange, Addition and MergeScopeCode, and only then the region code. I keep the common 14 in one constant and build one constant for each family on top of it, so a shared column is added once and a family-specific one goes where it belongs.

I do not want to force everything into one list. Adding Addition to the reader queries would fetch a value the mapping ignores, and adding RangeCounter to the DataSet would give its consumers a column they do not have now. It could also let SaveProjects write the counter, which is a change in behaviour nobody asks for. The order and spelling of the DataSet columns matter too, since a grid or a positional lookup may probably depend on them, so Srange and Erange keep their casing and their place.

The region code has to stay outside the shared DataSet list. In getdsProjects it must be written as Project.RegionCode, because the joined Region table has a column of the same name, while SaveProjects selects it plainly from Project alone. Each query appends its own form, and I leave the two join branches as they are, because the difference between LEFT JOIN and INNER JOIN is deliberate.

The second repetition is the reading itself. Both branches of GetProject and all of GetAllProjects run the command, check HasRows, loop over Read, map each row and close the reader. GetProjectByCode does the same for one row. I move this into one private method, ReadProjects, which takes a prepared command and returns a list of projects. It keeps the using block and the CloseAndDispose call, so the reader is released the same way as now.

Having the helper take a DbCommand rather than a WHERE text and parameters is a small but useful choice. The existing code calls CreateSqlCommand with a text alone, with one parameter and with an array, and each caller can go on doing exactly what it does today. I do not have to pass an empty parameter array where none is passed now, or assume how the database class treats one.

I also consider making the helper a lazy iterator, and I decide against it. The query would then run only when someone enumerates the result, which for GetAllProjects would move errors from the call to a later point and hold the reader open while the caller works. An eager list keeps the present timing: when the method returns, the rows are read and the reader is closed.

GetProject has to keep returning a ProjectList, so it copies the projects from the helper with Add, the one operation the present loop already uses on it. Its two branches shrink to building the command. The region code is still narrowed to int before it becomes @RegCode, and both conditions still exclude the row whose code is '@@@@'. GetAllProjects has no such exclusion and keeps returning every row.

GetProjectByCode needs a moment of care. At present it reads only the first row, while the helper reads everything the command returns. The method describes the project code as the unique primary key, so there is at most one row and the two amount to the same thing. For a code such as "A1" that exists, the present code maps one row and returns it; the new code gets a list of one and returns its first element. For a code that does not exist the list is empty and the result is null, as it is now. A null code still becomes an empty string.

The query texts themselves do not change. The constants are joined so that every select keeps the same columns in the same order and the same table spelling, with PROJECT for the reader queries and Project for the DataSet ones. Constant concatenation is resolved at compile time, so where the whole text is fixed there is not even extra work at run time. ProjectBus passes these results straight on and needs no change, since the public signatures stay put.

The comments have to follow. The header says that the reader-based queries select the same 19 columns, and it should now say where those columns come from. The remark in FillDataRecord should tell the next person that a newly mapped column also has to be added to the shared select, because that is the one link that still relies on a human. FillDataRecord is public and may be handed a reader from elsewhere, so the rule for such queries remains in the comment as well.

Tests should pin down the contract between the lists and the mapping. Loading one project by code, by its region, with a null region and through GetAllProjects should give equal values for all 19 mapped properties. An unknown code should give null and an empty region an empty list. The '@@@@' row should be missing from GetProject and present in GetAllProjects. For the DataSet, I would check the column names and their order for both a null and a given region, and that a changed row still goes back through SaveProjects.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the PROJECT table through one Database object that the static
- * constructor fetches for the whole type. The reader-based queries select the same 19 columns so
- * that FillDataRecord can map each row into a Project. getdsProjects instead returns a DataSet
- * with the region name joined in, and SaveProjects writes such a DataSet back. Save inserts or
+ * constructor fetches for the whole type. The queries that load Project objects all start from
+ * SelectProjects, whose 19 columns FillDataRecord maps, and ReadProjects runs them. getdsProjects
+ * instead returns a DataSet with the region name joined in, and SaveProjects writes such a DataSet
+ * back; both take their columns from DataSetColumns. Save inserts or
  * updates a single project depending on IsNew, and UpdateRangeCounter changes the counter only
  * while it still holds the value the caller last saw. The logo methods keep the CompanyLogo blob
  * and its file type in Logo side by side.
@@ -26,6 +27,30 @@
 
         private static Database database;
 
+        /// <summary>
+        /// The 14 PROJECT columns that open every select of whole projects, for readers and
+        /// DataSets alike. A column that both need is added here.
+        /// </summary>
+        private const string SharedColumns =
+            "Projectcode, Operating, Plant, PlantNo, ProjectName, " +
+            "PasswordProj, Budget, LastOpened, Logo, AbbrevName, UCaseDescr, " +
+            "Preview, AbbHeight, ObjHeight";
+
+        /// <summary>
+        /// Selects exactly the 19 columns that FillDataRecord maps. It ends after the table name,
+        /// so a query appends its own WHERE clause.
+        /// </summary>
+        private const string SelectProjects =
+            "SELECT " + SharedColumns +
+            ", RegionCode, RangeCounter, ERange, SRange, MergeScopeCode FROM PROJECT";
+
+        /// <summary>
+        /// The columns that getdsProjects loads and SaveProjects writes back. RegionCode is left
+        /// to each query, because the join with Region has to qualify it.
+        /// </summary>
+        private const string DataSetColumns =
+            SharedColumns + ", Srange, Erange, Addition, MergeScopeCode";
+
         #endregion Local variable
 
         #region Functions
@@ -52,8 +77,9 @@
             }
 
             // Each column is found by name with GetOrdinal, which throws if the reader lacks it,
-            // so any query passed here must select all 19 columns, MergeScopeCode included. A NULL
-            // column is skipped and leaves the Project's own default for that property.
+            // so any query passed here must select all 19 columns of SelectProjects, and a column
+            // newly mapped here has to be added there as well. A NULL column is skipped and leaves
+            // the Project's own default for that property.
             Project myProject = new Project();
 
             int ordProjectCode = reader.GetOrdinal("Projectcode");
@@ -140,36 +166,47 @@
         }
 
         /// <summary>
+        /// Runs the command and maps every row it returns into a new Project, in the order the
+        /// database returns them. The reader is closed before the list is handed back.
+        /// </summary>
+        /// <param name="command">A command whose text starts with SelectProjects.</param>
+        /// <returns>The projects read; an empty list when no row matches.</returns>
+        private static List<Project> ReadProjects(DbCommand command)
+        {
+            List<Project> projects = new List<Project>();
+            using (DbDataReader reader = database.ExecuteReader(command))
+            {
+                if (reader.HasRows)
+                {
+                    while (reader.Read())
+                    {
+                        projects.Add(FillDataRecord(reader));
+                    }
+                }
+                database.CloseAndDispose(reader);
+            }
+
+            return projects;
+        }
+
+        /// <summary>
         /// Gets the Project based on the uniue Primary key Project Code .
         /// </summary>
         /// <param name="projectCode">The project code.</param>
         /// <returns></returns>
         public Project GetProjectByCode(string projectCode)
         {
-            // Stays null when no row matches; if several rows matched, only the first would be
-            // read.
-            Project myProject = null;
-            StringBuilder queryProject = new StringBuilder();
-            // The select names exactly the 19 columns that FillDataRecord maps.
-            queryProject.Append("SELECT Projectcode, Operating, Plant, PlantNo, ProjectName, ");
-            queryProject.Append("PasswordProj, Budget, LastOpened, Logo, AbbrevName, UCaseDescr, ");
-            queryProject.Append("Preview, AbbHeight, ObjHeight, RegionCode, RangeCounter, ERange, SRange, MergeScopeCode FROM PROJECT WHERE Projectcode = @ProjectCode");
+            string queryProject = SelectProjects + " WHERE Projectcode = @ProjectCode";
 
             // A null code is sent as an empty string, so it matches only a project whose code is
             // empty.
             DbParameter[] dbParameters = { database.CreateParameter("@ProjectCode", projectCode ?? string.Empty) };
-            DbCommand cmdGetProjects = database.CreateSqlCommand(queryProject.ToString(), dbParameters);
-            using (DbDataReader reader = database.ExecuteReader(cmdGetProjects))
-            {
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    myProject = FillDataRecord(reader);
-                }
-                database.CloseAndDispose(reader);
-            }
-
-            return myProject;
+            DbCommand cmdGetProjects = database.CreateSqlCommand(queryProject, dbParameters);
+
+            // The code is the primary key, so the list holds one project at most; null is returned
+            // when no row matches.
+            List<Project> projects = ReadProjects(cmdGetProjects);
+            return projects.Count > 0 ? projects[0] : null;
         }
 
         /// <summary>
@@ -182,45 +219,24 @@
             ProjectList myProjectList = new ProjectList();
             // With no region given, every project is returned except the row whose code is the
             // literal '@@@@', which both branches exclude.
+            DbCommand getProjectsCmd;
             if (regioncode == null)
             {
-                StringBuilder queryProject = new StringBuilder();
-                queryProject.Append("SELECT Projectcode, Operating, Plant, PlantNo, ProjectName, PasswordProj, Budget, LastOpened, Logo, AbbrevName, UCaseDescr, Preview, AbbHeight, ObjHeight, RegionCode, RangeCounter, ERange, SRange, MergeScopeCode FROM PROJECT WHERE NOT Projectcode = '@@@@'");
-
-                DbCommand getProjectByRegionCodeCmd = database.CreateSqlCommand(queryProject.ToString());
-                using (DbDataReader reader = database.ExecuteReader(getProjectByRegionCodeCmd))
-                {
-                    if (reader.HasRows)
-                    {
-                        // Each Read advances one row and FillDataRecord builds a new Project from
-                        // it; with no ORDER BY, the list follows whatever order the database
-                        // returns.
-                        while (reader.Read())
-                        {
-                            myProjectList.Add(FillDataRecord(reader));
-                        }
-                    }
-                    database.CloseAndDispose(reader);
-                }
+                getProjectsCmd = database.CreateSqlCommand(SelectProjects + " WHERE NOT Projectcode = '@@@@'");
             }
             else
             {
-                string queryProject = "SELECT Projectcode, Operating, Plant, PlantNo, ProjectName, PasswordProj, Budget, LastOpened, Logo, AbbrevName, UCaseDescr, Preview, AbbHeight, ObjHeight, RegionCode, RangeCounter, ERange, SRange, MergeScopeCode FROM PROJECT WHERE RegionCode = @RegCode AND NOT Projectcode='@@@@'";
+                string queryProject = SelectProjects + " WHERE RegionCode = @RegCode AND NOT Projectcode='@@@@'";
 
                 // The long region code is narrowed to int before it becomes the parameter.
                 DbParameter paraRegCode = database.CreateParameter("@RegCode", (int)regioncode);
-                DbCommand getProjectByRegionCodeCmd = database.CreateSqlCommand(queryProject, paraRegCode);
-                using (DbDataReader reader = database.ExecuteReader(getProjectByRegionCodeCmd))
-                {
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            myProjectList.Add(FillDataRecord(reader));
-                        }
-                    }
-                    database.CloseAndDispose(reader);
-                }
+                getProjectsCmd = database.CreateSqlCommand(queryProject, paraRegCode);
+            }
+
+            // With no ORDER BY, the list follows whatever order the database returns.
+            foreach (Project myProject in ReadProjects(getProjectsCmd))
+            {
+                myProjectList.Add(myProject);
             }
 
             return myProjectList;
@@ -297,9 +313,7 @@
             // Both selects add the Addition column, which FillDataRecord does not read.
             if (regioncode == null)
             {
-                    queryProject.Append("SELECT Projectcode, Operating, Plant, PlantNo, ProjectName, ");
-                    queryProject.Append("PasswordProj, Budget, LastOpened, Logo, AbbrevName, UCaseDescr, ");
-                    queryProject.Append("Preview, AbbHeight, ObjHeight, Srange, Erange, Addition, MergeScopeCode, ");
+                    queryProject.Append("SELECT " + DataSetColumns + ", ");
                     queryProject.Append("Project.RegionCode, Region.Regionname FROM Project LEFT JOIN Region ON ");
                     queryProject.Append("Project.RegionCode = Region.RegionCode WHERE NOT PROJECTCODE = '@@@@'  ");                    
                     DbCommand cmdGetProjects = database.CreateSqlCommand(queryProject.ToString());
@@ -308,9 +322,7 @@
             }
             else
             {
-                    queryProject.Append("SELECT Projectcode, Operating, Plant, PlantNo, ProjectName, ");
-                    queryProject.Append("PasswordProj, Budget, LastOpened, Logo, AbbrevName, UCaseDescr, ");
-                    queryProject.Append("Preview, AbbHeight, ObjHeight, Srange, Erange, Addition, MergeScopeCode, ");
+                    queryProject.Append("SELECT " + DataSetColumns + ", ");
                     queryProject.Append("Project.RegionCode, Region.Regionname FROM Project INNER JOIN Region ON ");
                     queryProject.Append("Project.RegionCode = Region.RegionCode WHERE Project.RegionCode=@REGCODE AND NOT PROJECTCODE = '@@@@'");
 
@@ -333,7 +345,7 @@
             // The select names the Project columns of getdsProjects without the joined Regionname.
             // The first table's name is passed so that UpdateDataSet works on that table, and the
             // count UpdateDataSet returns is passed back unchanged.
-            string selectproject = "SELECT Projectcode, Operating, Plant, PlantNo, ProjectName, PasswordProj, Budget, LastOpened, Logo, AbbrevName, UCaseDescr, Preview, AbbHeight, ObjHeight, Srange, Erange, Addition, MergeScopeCode, RegionCode FROM Project";
+            string selectproject = "SELECT " + DataSetColumns + ", RegionCode FROM Project";
             return database.UpdateDataSet(ds, database.CreateSqlCommand(selectproject), ds.Tables[0].TableName);
         }
 
@@ -559,26 +571,7 @@
         {
             // There is no '@@@@' filter here, unlike GetProject, so that row is included when
             // present.
-            List<Project> projects = new List<Project>();
-            StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT Projectcode, Operating, Plant, PlantNo, ProjectName, ");
-            sql.Append("PasswordProj, Budget, LastOpened, Logo, AbbrevName, UCaseDescr, ");
-            sql.Append("Preview, AbbHeight, ObjHeight, RegionCode, RangeCounter, ERange, SRange, MergeScopeCode FROM PROJECT");
-
-            DbCommand cmdGetProjects = database.CreateSqlCommand(sql.ToString());
-            using (DbDataReader reader = database.ExecuteReader(cmdGetProjects))
-            {
-                if (reader.HasRows)
-                {
-                    while (reader.Read())
-                    {
-                        projects.Add(FillDataRecord(reader));
-                    }
-                }
-                database.CloseAndDispose(reader);
-            }
-
-            return projects;
+            return ReadProjects(database.CreateSqlCommand(SelectProjects));
         }
 
         #endregion Functions
